Most tests check each counter or repeated event only once. A pickup scores "1", the points counter goes from 4 to 5, the timer is read at 119 and 118, scrolling is read after a single frame, one score is reported to the leaderboard, and game over submits exactly one point. A game that reset its score on every hit, a timer that froze, or a leaderboard that kept only the latest entry would pass all of them. I want the suite to follow each of these through several steps and check the running values, without loosening any existing check.

Across the suite, one pattern repeats: nearly every behaviour that accumulates is sampled at exactly one point. CollectingAPickup sends one collision with a "pickup" object and checks that `game.scoreText.text` is "1". PointsCounter presets `score.SCORE` to 4, sends one hit and expects "5". GameOver sends "scoreOne" once and expects the list under "944696" to be `{ 1 }`. In each case the expected value is also exactly what a "set to one" or "set to previous plus one, once" bug would produce. The tests prove the first step works but say nothing about the second. I want to extend each of these along the axis it already uses, rather than invent new behaviour to test.

For pickups, the cleanest way is a separate fact beside CollectingAPickup rather than more steps inside it. That test also covers the untagged wall, the removal of the wall by name and the impact sound, and it should stay readable. The new test makes one controller and one marble, then loops three times. Each pass moves the marble somewhere new, makes a fresh object named "pickup1", "pickup2", "pickup3" with the "pickup" tag and sends the collision. It then expects the score text to read the loop count, the object to be gone, and the explosion clone to sit at the marble's current position. The distinct names matter: if all three were called the same, a leftover from one pass could make the next pass's null check fail for a reason unrelated to that pass.

The explosion check in the loop needs care. CollectingAPickup finds "explosion(Clone)" by name, and Find returns one match at a time. After the first pass a second explosion would sit beside the first, and the check could compare against the stale one at the old position. I destroy the explosion at the end of each pass. PickupsAppear already relies on Destroy taking effect before the next Find, since it asserts null straight after destroying, so this is consistent with how the suite already treats the scene. With positions (1, 1, -1), (2, 1, -2) and (3, 1, -3), a controller that ignored the marble's movement would fail on the second pass.

HolesAndGoal checks the lives and the respawn point only after both holes. Under the present lines, a respawn that happens only on the second trigger, or a first hole that takes two lives and a second that takes none, still ends at 6 lives and (0, 0.2, 0). I turn the two SendMessage calls into a loop over two falls. Before each fall the marble moves, to (5, 5, -5) and then (10, 5, -10), and after each fall the test expects 8 minus the fall count and the respawn position. The original final assertion of 6 lives stays after the loop, so the end state is still pinned exactly as before. The escape key and goal checks that follow do not change.

Countdown reads the text at 0.5 s and 1.7 s, then only checks the level name at 118.7 s. The two readings, "119" and "118", fit both floor of 120 minus elapsed and 119 minus floor of elapsed. At 118.7 s both give "1": 120 − 118.7 = 1.3, whose floor is 1, and 119 − 118 = 1. So asserting "1" there is not a guess about the formula. It follows from either reading consistent with the present expectations, and it proves the text keeps following the clock all the way down instead of stopping after the first few updates. I update the comment that lists the elapsed totals so it mentions the new reading.

GameOver is the place that needs the most restructuring. It is a theory over the pad flag and the scene name, and the submitted score is hard-wired to a single "scoreOne". I add a points parameter and send "scoreOne" that many times. The expected submission becomes `new[] { points }`. The rows keep the two existing combinations with 1 point and add one with 3 points on the phone scene and one with 5 on the pad scene. This way a score stuck at 1, or a submission that ignores all but the first point, fails on both scene paths. I do not add a zero-point row. Whether an empty score is submitted at all is a decision about the game that these tests do not settle, and a wrong guess there would make the suite flaky rather than sharper. The lives reset to 8 and the removal of "gameController" stay asserted for every row.

I thought about also asserting the score text inside GameOver after the loop. "scoreOne" probably drives the same text CollectingAPickup reads, but that is an inference. The submitted score is the observable that test is about, so I leave the text to the pickup test, where it is already the subject.

Leaderboards ends with the "board" list equal to `{ 7 }` and two dashboards. That proves 8 and 9 were rejected, but not that a second valid score would be appended rather than replacing the first. After the existing assertions, which stay exactly as they are, I set `Application.isEditor` back to false while still logged in, report 10, and expect `{ 7, 10 }` in that order. I also expect the dashboard count to remain 2, since reporting a score should not open anything. The list under "board" is not cleared at the start of this test, but no other test writes to that key, so the expected contents stay exact.

ScrollingTexture checks the offset after one half-second frame against `Time.time` times the two rates. A script that set the offset once in Start, or computed it from a per-frame delta that was then overwritten, could pass one sample. I add a second frame of 0.25 s and the same assertion. Because both are built from `Time.time`, which keeps running across tests, the second check needs no extra bookkeeping. It simply confirms the offset is still tied to the clock after another frame, and its comment says so.

HidingAPickup calls PickMeUp once. Collisions in a physics scene can arrive more than once for the same contact, so picking up an already hidden and untagged pickup is a realistic repeat. I keep a reference to the component and call it twice in a loop, asserting after each call that the renderer is off, the tag is "Untagged" and Find still returns the same object. The first pass is exactly the current check. The second pins that a repeat does not re-enable, re-tag or destroy it.

PointsCounter gets the same treatment as pickups, but inside the existing test, because the score text it reads is a GUIText made by the test itself. After the first hit and its "5", a second object named and tagged "points" is hit by the same marble, so I keep the marble in a local. The text must read "6" and the object must be gone. Then an untagged "crate" is hit: the text must still read "6" and the crate must still be findable. This shows that the counter adds rather than resets, and that the tag is what decides. I avoid asserting on `score.SCORE` directly, since its declared type is not something these lines settle, and the displayed text already carries the value.

None of this changes the constructor or the shared reset logic. Every new step either creates its own uniquely named objects or cleans up what it finds, so nothing new leaks into the next test through the static scene. Every existing assertion survives with its original value. Some are now reached inside a loop whose first pass is the old case.

To sum up what the extended suite pins down: scores grow by one per pickup or points hit and show the running total, explosions follow the marble, every hole costs exactly one life and respawns the marble, the timer reaches "1" before game over, the submitted score equals the points earned on both platforms, later leaderboard scores are appended, scrolling continues frame after frame, and a repeated pickup call is harmless.

@@ -126,6 +126,27 @@
 	}
 
 	[Fact]
+	public void CollectingSeveralPickups()
+	{
+		gameController game = Program.GameController();
+		GameObject marble = Program.Marble();
+		// Each pickup hit must add one to the score and leave one explosion where the marble is
+		// at that moment; the explosion is destroyed so the next Find sees only the new one.
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			marble.transform.position = new Vector3(hit, 1, -hit);
+			GameObject pickup = new GameObject("pickup" + hit);
+			pickup.tag = "pickup";
+			marble.SendMessage("OnCollisionEnter", new Collision { gameObject = pickup });
+			Assert.Equal(hit.ToString(), game.scoreText.text);
+			Assert.Null(GameObject.Find("pickup" + hit));
+			GameObject explosion = GameObject.Find("explosion(Clone)");
+			Assert.Equal(marble.transform.position, explosion.transform.position);
+			Object.Destroy(explosion);
+		}
+	}
+
+	[Fact]
 	public void HolesAndGoal()
 	{
 		GameObject marble = Program.Marble();
@@ -133,13 +154,17 @@
 		// One frame lets Start run, and the music must be playing after it.
 		Engine.Frame(0.1f);
 		Assert.True(music.isPlaying);
-		marble.transform.position = new Vector3(5, 5, 5);
 		Collider holes = new GameObject("holes").AddComponent<Collider>();
-		// Two holes take the lives from 8 to 6 and put the marble back at (0, 0.2, 0).
-		marble.SendMessage("OnTriggerEnter", holes);
-		marble.SendMessage("OnTriggerEnter", holes);
+		// Each hole takes one life and puts the marble back at (0, 0.2, 0) wherever it fell in,
+		// so two holes take the lives from 8 to 6.
+		for (int fall = 1; fall <= 2; fall++)
+		{
+			marble.transform.position = new Vector3(5 * fall, 5, -5 * fall);
+			marble.SendMessage("OnTriggerEnter", holes);
+			Assert.Equal(8 - fall, HealthGui.LIVES);
+			Assert.Equal(new Vector3(0, 0.2f, 0), marble.transform.position);
+		}
 		Assert.Equal(6, HealthGui.LIVES);
-		Assert.Equal(new Vector3(0, 0.2f, 0), marble.transform.position);
 		Input.keys.Add("escape");
 		Engine.Frame(0.1f);
 		Assert.True(Application.hasQuit);
@@ -173,32 +198,37 @@
 	{
 		Program.GameController();
 		TextMesh text = Program.Timer();
-		// Elapsed totals are 0.5 s for "119", 1.7 s for "118", 118.7 s still in Level and 119.7 s
-		// in GameOver.
+		// Elapsed totals are 0.5 s for "119", 1.7 s for "118", 118.7 s for "1" still in Level and
+		// 119.7 s in GameOver.
 		Engine.Frame(0.5f);
 		Assert.Equal("119", text.text);
 		Engine.Frame(1.2f);
 		Assert.Equal("118", text.text);
 		Engine.Frame(117);
+		Assert.Equal("1", text.text);
 		Assert.Equal("Level", Application.loadedLevelName);
 		Engine.Frame(1);
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData(false, "GameOver")]
-	[InlineData(true, "GameOver_iPad")]
-	public void GameOver(bool pad, string scene)
+	[InlineData(false, 1, "GameOver")]
+	[InlineData(true, 1, "GameOver_iPad")]
+	[InlineData(false, 3, "GameOver")]
+	[InlineData(true, 5, "GameOver_iPad")]
+	public void GameOver(bool pad, int points, string scene)
 	{
 		GlobalVars.isPad = pad;
-		// Clearing the scores means the list holds only this game's submission of 1.
+		// Clearing the scores means the list holds only this game's single submission, which
+		// must equal the number of points scored.
 		OpenFeintFacade.scores.Clear();
 		gameController game = Program.GameController();
 		Engine.Frame(0.1f);
-		game.gameObject.SendMessage("scoreOne");
+		for (int point = 0; point < points; point++)
+			game.gameObject.SendMessage("scoreOne");
 		HealthGui.LIVES = 3;
 		game.gameOver();
-		Assert.Equal(new[] { 1 }, OpenFeintFacade.scores["944696"]);
+		Assert.Equal(new[] { points }, OpenFeintFacade.scores["944696"]);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(8, HealthGui.LIVES);
 		Assert.Null(GameObject.Find("gameController"));
@@ -229,6 +259,12 @@
 		OpenFeintController.ReportScore(9, "board");
 		Assert.Equal(new[] { 7 }, OpenFeintFacade.scores["board"]);
 		Assert.Equal(2, OpenFeintFacade.dashboards);
+		// Out of the editor and still logged in, a later score joins the first in order, and
+		// reporting it opens no dashboard.
+		Application.isEditor = false;
+		OpenFeintController.ReportScore(10, "board");
+		Assert.Equal(new[] { 7, 10 }, OpenFeintFacade.scores["board"]);
+		Assert.Equal(2, OpenFeintFacade.dashboards);
 	}
 
 	[Fact]
@@ -241,6 +277,10 @@
 		// The expectation is built from Time.time because the clock runs on from earlier tests;
 		// the X rate of 0.5 is the one not set here.
 		Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.25f), renderer.material.mainTextureOffset);
+		// A further frame must keep the offset tied to the clock instead of leaving it where the
+		// first frame put it.
+		Engine.Frame(0.25f);
+		Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.25f), renderer.material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -249,11 +289,16 @@
 		GameObject pickup = new GameObject("pickup");
 		pickup.tag = "pickup";
 		Renderer renderer = pickup.AddComponent<Renderer>();
-		// Picking up hides the object and clears its tag, but the object stays in the scene.
-		pickup.AddComponent<Pickup>().PickMeUp();
-		Assert.False(renderer.enabled);
-		Assert.Equal("Untagged", pickup.tag);
-		Assert.Same(pickup, GameObject.Find("pickup"));
+		// Picking up hides the object and clears its tag, but the object stays in the scene; a
+		// second call on the already hidden pickup must leave it exactly so.
+		Pickup pick = pickup.AddComponent<Pickup>();
+		for (int call = 0; call < 2; call++)
+		{
+			pick.PickMeUp();
+			Assert.False(renderer.enabled);
+			Assert.Equal("Untagged", pickup.tag);
+			Assert.Same(pickup, GameObject.Find("pickup"));
+		}
 	}
 
 	[Fact]
@@ -264,8 +309,20 @@
 		GameObject points = new GameObject("points");
 		points.tag = "points";
 		// A hit on a "points" object must raise the score from 4 to 5 and remove that object.
-		Program.Marble().SendMessage("OnCollisionEnter", new Collision { gameObject = points });
+		GameObject marble = Program.Marble();
+		marble.SendMessage("OnCollisionEnter", new Collision { gameObject = points });
 		Assert.Equal("5", text.text);
 		Assert.Null(GameObject.Find("points"));
+		// A second "points" object raises it again, to 6, and is removed in turn.
+		GameObject more = new GameObject("points");
+		more.tag = "points";
+		marble.SendMessage("OnCollisionEnter", new Collision { gameObject = more });
+		Assert.Equal("6", text.text);
+		Assert.Null(GameObject.Find("points"));
+		// An untagged crate neither scores nor disappears.
+		GameObject crate = new GameObject("crate");
+		marble.SendMessage("OnCollisionEnter", new Collision { gameObject = crate });
+		Assert.Equal("6", text.text);
+		Assert.Same(crate, GameObject.Find("crate"));
 	}
 }
